Tray buttons that can only be switched on and off, not clicked through automation, are treated as if they did not exist, so asking for their flyout fails. They should open too. A flyout already showing must stay open, and buttons that work today must behave the same.

TryInvokeTrayButton walks the taskbar's buttons, keeps those that satisfy matches and are enabled, and then demands InvokePattern. A button without it hits continue, and if nothing else qualifies the method returns false. A matching, enabled button that exposes only TogglePattern is therefore found and then discarded. The callers probably take false as a cue to open a settings page, which is a poor substitute for a flyout whose button is right there.

The simplest answer would be to accept either pattern on the first match, but that could change which button is pressed. If a toggle-only match comes before an invokable one, today the second is invoked, and I want to keep that. So I remember the first toggle-only match while the loop carries on, and use it only when the loop ends without an invokable button. With one toggle-only button that is Off, the present lines give false; the new ones toggle it and give true. With a toggle-only button followed by an invokable one, both versions invoke the second.

Toggling has a hazard that the name of the pattern makes plain: pressing a button that is On turns it off, which would probably close the flyout the user asked for. I read ToggleState first and leave an On button alone, still returning true because the request is met. The stillWanted check has to apply here as well, with the same meaning as for invoke: when it says the surface is no longer needed, nothing is pressed and the result is true. An Indeterminate state is toggled, since it does not say the surface is open.

The remembered pattern lives inside the try, so a retry after an automation exception starts from a fresh search and never uses a stale element. Toggle can fail for the same reasons as Invoke, and the existing catch covers that. Tests should pin down the Off and On cases, the preference for an invokable button in either order, a stillWanted that returns false, and a match with neither pattern, which must still give false. The summary above the method also needs to describe the new selection rule.

@@ -458,8 +458,9 @@
     }
 
     /// <summary>
-    /// matches receives automation id, class name and name. Buttons that fail it, are disabled, or
-    /// lack the invoke pattern are passed over, and the first remaining one is used.
+    /// matches receives automation id, class name and name. Buttons that fail it or are disabled
+    /// are passed over, and the first remaining one with the invoke pattern is used. When none has
+    /// it, the first one with the toggle pattern is switched on instead.
     /// </summary>
     private static bool TryInvokeTrayButton(Func<string?, string?, string?, bool> matches, Func<bool>? stillWanted = null)
     {
@@ -472,19 +473,31 @@
                     new PropertyCondition(AutomationElement.ClassNameProperty, "Shell_TrayWnd"));
                 if (tray is null) return false;
 
+                TogglePattern? toggleOnly = null;
                 foreach (AutomationElement button in tray.FindAll(TreeScope.Descendants,
                     new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Button)))
                 {
                     if (!matches(button.Current.AutomationId, button.Current.ClassName, button.Current.Name)) continue;
                     if (!button.Current.IsEnabled) continue;
-                    if (!button.TryGetCurrentPattern(InvokePattern.Pattern, out var pattern) || pattern is not InvokePattern invoke) continue;
+                    if (!button.TryGetCurrentPattern(InvokePattern.Pattern, out var pattern) || pattern is not InvokePattern invoke)
+                    {
+                        // Keep the first toggle-only match in case no invokable button follows.
+                        if (toggleOnly is null && button.TryGetCurrentPattern(TogglePattern.Pattern, out var togglePattern))
+                            toggleOnly = togglePattern as TogglePattern;
+                        continue;
+                    }
                     // When stillWanted says the surface is no longer needed, the press is skipped
                     // but true is returned, so callers treat the request as handled.
                     if (stillWanted is not null && !stillWanted()) return true;   // a competing activation
                     invoke.Invoke();
                     return true;
                 }
-                return false;
+
+                if (toggleOnly is null) return false;
+                if (stillWanted is not null && !stillWanted()) return true;
+                // A button that is already On has its surface open; toggling it would close it.
+                if (toggleOnly.Current.ToggleState != ToggleState.On) toggleOnly.Toggle();
+                return true;
             }
             catch (Exception ex) when (ex is ElementNotAvailableException or ElementNotEnabledException
                                              or InvalidOperationException or COMException)
